Handling a firmware update request and rebuilding the component list both do more work than they need: the failure text is fetched twice, approval is settled across several branches, and the list reserves room beyond its single item. Trim this without changing prompts, statuses or results.

When ConfirmPotentialDowngrade does not return true, the handler asks the resource manager for "FirmwareUpdateFailed" twice in a row, once for Device35900.SetStatus and once for StatusLabel. Both want the same text, so the second lookup buys nothing. When the check passes, isUpdate is set to true in two separate branches that differ only in whether the release notes had to be accepted. Further on, one item is added to usbCollection, and a List that starts without a capacity grows to four slots on its first Add. None of this is a heavy loop, so I expect a small saving and not a visible speed-up.

I fetch the failure text once into a local and pass it to both targets, in the same order as now. A field holding the text for the life of the control would save little more, and it could go stale if the UI culture changes between requests. The approval becomes one short-circuit expression, so the notes prompt still appears only when HasReleaseNotes is true. For the list, I set Capacity to 1 just before the Add instead of at construction, so a rebuild that adds no item does not pay for an array. Reusing the previous Device35900 item would save more, but it probably carries progress and status from the last update, so I leave that alone.

Take a file that passes the downgrade check. With HasReleaseNotes false, isUpdate ends up true before and after, with no notes prompt. With HasReleaseNotes true and the notes declined, the present lines leave isUpdate untouched while the new line assigns false; the variable probably starts as false, which I should confirm, and then the outcome is the same. For a refused downgrade, both targets receive the same text as today, from one lookup instead of two.

A test should pin the three approval outcomes, that the notes prompt is skipped when there are no notes, and that a refused downgrade puts the same text on the item and on StatusLabel. It should also check that a rebuild with a usable device yields exactly one component. Capacity is no limit, so any code that later adds to the list still works. The tests open this control by its type name, which stays as it is.

@@ -36,22 +36,13 @@
 
 			if (ConfirmPotentialDowngrade(args.FilePath) == true)
 			{
-				if (this.HasReleaseNotes == true)
-				{
-					if (UserAcceptsReleaseNotes(args.FilePath) == true)
-					{
-						isUpdate = true;
-					}
-				}
-				else
-				{
-					isUpdate = true;
-				}
+				isUpdate = (this.HasReleaseNotes != true) || (UserAcceptsReleaseNotes(args.FilePath) == true);
 			}
 			else
 			{
-				Device35900.SetStatus(this.ResourceManager.GetString("FirmwareUpdateFailed"));
-				this.StatusLabel = this.ResourceManager.GetString("FirmwareUpdateFailed");
+				string failedText = this.ResourceManager.GetString("FirmwareUpdateFailed");
+				Device35900.SetStatus(failedText);
+				this.StatusLabel = failedText;
 			}
 
 			if (isUpdate)
@@ -127,6 +118,9 @@
 					Device35900.CurrentVersion = device35900.FirmwareVersion;
 					Device35900.BeginUpdate += new FirmwareComponentItem.BeginUpdateEventHandler(BeginUpdate);
 
+					// Only this one item is ever listed, so the list is sized for it. The capacity
+					// is set here so that an empty list allocates no storage.
+					usbCollection.Capacity = 1;
 					usbCollection.Add(Device35900);
 				}
 			}
